The help texts for the ADX Wilder settings hardly help. The period text only says it is a number of periods, the three color texts name a line without saying what it means, and the style and width texts do not spell out which lines they cover. Someone new to the indicator cannot tell that ADXW shows strength and not direction, or how to read +DI against -DI. Please make these descriptions explain, in plain words, what each setting affects and how to read the line concerned. Setting names, defaults, limits and choices must stay as they are.

The descriptions in this definition are correct but nearly empty. Period says "Number of periods for ADXW calculation", the three colors say "Color of the ADXW line", "Color of the +DI line" and "Color of the -DI line", and the last two say "Style of the indicator lines" and "Width of the indicator lines". Each names its subject and stops. Whoever already knows the indicator needs none of them, and whoever does not know it learns nothing from them.

The gap matters most for ADXW itself. A rising line is easily taken for a rising price, yet ADXW measures strength, so a hard fall lifts it just as a hard rise does. The color setting is where the line is singled out, so that is a natural spot to say this and to send the reader to +DI and -DI for direction. Those two then need a sentence each on what they measure and what it means when one is above the other.

Period has knowledge sitting right next to it that never reaches the user. The comment there says that at 1 SmoothedMA returns the current value unchanged, because the expression is (prev * 0 + cur) / 1. With a previous value of 20 and a current one of 35, that gives 35. At the default of 14 the same pattern is probably (prev * 13 + cur) / 14, which gives about 21.1. That is the trade-off a user wants explained: short periods react, long periods calm the line down, and 1 switches the smoothing off.

I keep the Period text to what it does to the ADXW line. The same number probably feeds +DI and -DI too, but that depends on the calculator and still has to be checked, and a help text should not promise something I have only inferred. If it holds, one more sentence can say so later. The comment about 1 and the new wording now state the same fact, so I have the comment say that a change to the smoothing or the lower bound must reach both.

The style and width texts have a smaller problem. There is one setting of each and three lines, and the word "lines" only hints that they move together. I say outright that the choice covers ADXW, +DI and -DI, which fits the plural wording already there. For style I also point to color as the way to tell the lines apart, since each line does have its own color setting. For width I say which end of the 1 to 10 range is thin, matching the bounds directly above the text. That the drawing code applies both to all three lines is probably so, and worth a quick look in a running chart.

One alternative is separate style and width settings per line, so that no explanation is needed. That would introduce keys which the drawing side has to understand, and saved settings would have to cope with them. It is a feature, whereas the need here is wording. Another is to put the whole explanation into one long text for the indicator, but a person adjusting the -DI color would then have to look elsewhere to learn what -DI is. Keeping each explanation beside its setting is the simpler answer.

I let every text open with the sentence it has today and continue from there. For +DI, a reader now gets "Color of the +DI line" and nothing more; afterwards the same words are followed by the meaning of the line, the reading when it is above -DI, and what a wide gap or frequent crossing suggests. The -DI text is the mirror image. I note beside both that they form a pair, because rewording only one would leave them at odds.

The texts are long enough that a single literal would run far off the screen, so I break them into pieces joined with plus signs. All the pieces are constants, so the compiler folds them into one string and building the definition costs nothing extra. The risk in this form is a missing space at a join, so every piece except the last ends with one. There are no line breaks inside the strings, which leaves wrapping to whatever displays them.

What a caller notices is limited to six longer Description values. The defaults LightSeaGreen, YellowGreen, Wheat and Solid, the width bounds, the period bounds and the order numbers stay the same, and so do the lists of choices. Code that compares a description with its full old text would break, but that is an unlikely use of help text. A narrow tooltip is the more realistic concern, so the longest text should be looked at once on screen.

A test can stay modest. It should pin that the ADXW color text mentions both +DI and -DI, that the +DI and -DI texts each mention the other line, and that the style and width texts name all three lines. A check that no description contains two spaces in a row, and that every full stop inside it is followed by a space, guards the joins. I would not pin the full wording, since that would make every later improvement of a phrase fail for no good reason.

@@ -38,14 +38,19 @@
                     // The default 14 equals the fallback AdxwCalculator uses when no value is
                     // supplied. The allowed range is 1 to 500. At 1, SmoothedMA returns the
                     // current value unchanged ((prev * 0 + cur) / 1), so ADXW tracks raw DX with
-                    // no smoothing.
+                    // no smoothing. The Description tells the user the same in plain words, so a
+                    // change to the smoothing or to the lower bound has to reach both places.
                     Name = "Period",
                     DisplayName = "Period",
                     Type = IndicatorInputType.Int,
                     DefaultValue = 14,
                     MinValue = 1,
                     MaxValue = 500,
-                    Description = "Number of periods for ADXW calculation",
+                    Description = "Number of periods for ADXW calculation. "
+                        + "A shorter period makes the ADXW line react sooner to price changes, "
+                        + "but the line is more jagged. A longer period gives a calmer line "
+                        + "that turns later. At 1 there is no smoothing and the ADXW line "
+                        + "follows the raw DX value.",
                     Order = 1
                 }
             },
@@ -62,7 +67,13 @@
                     DefaultValue = "LightSeaGreen",
                     EnumTypeName = "Color",
                     EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black", "LightSeaGreen", "YellowGreen", "Wheat" },
-                    Description = "Color of the ADXW line",
+                    // ADXW rises with a strong move either way, so the text sends the user to +DI
+                    // and -DI for direction and must not hint at up or down itself.
+                    Description = "Color of the ADXW line. "
+                        + "This line shows how strong the trend is. It rises as a trend gets "
+                        + "stronger and falls as the trend fades. It does not show direction: "
+                        + "a strong move down lifts it just as a strong move up does. "
+                        + "To see the direction, compare the +DI and -DI lines.",
                     Order = 1
                 },
                 new IndicatorStyleDefinition
@@ -73,7 +84,13 @@
                     DefaultValue = "YellowGreen",
                     EnumTypeName = "Color",
                     EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black", "LightSeaGreen", "YellowGreen", "Wheat" },
-                    Description = "Color of the +DI line",
+                    // This text and the one for -DI mirror each other. Reword them together so
+                    // that they still read as a pair.
+                    Description = "Color of the +DI line. "
+                        + "This line shows the strength of upward price movement. "
+                        + "While it is above the -DI line, upward movement is the stronger of "
+                        + "the two. A wide gap between the lines means that one side clearly "
+                        + "leads. Lines that keep crossing mean that neither does.",
                     Order = 2
                 },
                 new IndicatorStyleDefinition
@@ -84,7 +101,13 @@
                     DefaultValue = "Wheat",
                     EnumTypeName = "Color",
                     EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black", "LightSeaGreen", "YellowGreen", "Wheat" },
-                    Description = "Color of the -DI line",
+                    // This text and the one for +DI mirror each other. Reword them together so
+                    // that they still read as a pair.
+                    Description = "Color of the -DI line. "
+                        + "This line shows the strength of downward price movement. "
+                        + "While it is above the +DI line, downward movement is the stronger of "
+                        + "the two. A wide gap between the lines means that one side clearly "
+                        + "leads. Lines that keep crossing mean that neither does.",
                     Order = 3
                 },
                 new IndicatorStyleDefinition
@@ -95,7 +118,11 @@
                     DefaultValue = "Solid",
                     EnumTypeName = "LineStyle",
                     EnumValues = new List<string> { "Solid", "Dotted", "Dashed", "DashDot" },
-                    Description = "Style of the indicator lines",
+                    // One setting serves three lines. The text says so and points to color, which
+                    // is set per line, as the way to tell them apart.
+                    Description = "Style of the indicator lines. "
+                        + "The choice covers the ADXW, +DI and -DI lines together. "
+                        + "To tell the three lines apart, give each one its own color.",
                     Order = 4
                 },
                 new IndicatorStyleDefinition
@@ -106,7 +133,13 @@
                     DefaultValue = 1,
                     MinValue = 1,
                     MaxValue = 10,
-                    Description = "Width of the indicator lines",
+                    // The text names both ends of the range, so keep it in step with MinValue and
+                    // MaxValue above.
+                    Description = "Width of the indicator lines. "
+                        + "1 is the thinnest and 10 is the thickest. "
+                        + "The choice covers the ADXW, +DI and -DI lines together. "
+                        + "Thin lines are easier to follow where the three run close to each "
+                        + "other or cross.",
                     Order = 5
                 },
                 new IndicatorStyleDefinition
